Hiding and restoring grid columns in the rows view is blunt today. The restore command makes every invisible column visible, including columns the program itself keeps hidden, so one restore can bring those back. Hiding also has no floor: if the user selects every visible column and hides them, the grid is left with no columns at all, and adding a row quietly stops working. Restore should bring back only what the user hid, and hiding should always leave one column on screen. Showing every column should remain available. The view should also report whether hide or restore would do anything, so the menu can grey those items out. A newly attached recordset should start with nothing to restore.

HideSelectedColumns takes the grid view, walks SelectedColumns and sets each column's Visible and Selected to false. It keeps no record of what it hid. ShowHiddenColumns walks every column and makes each invisible one visible. Its own comment says this happens whether the user hid the column or something else did. The view therefore cannot tell a column the user chose to hide from one the program hides on purpose. Restoring the user's choices also reveals every column the program hid.

The second weakness is in HideSelectedColumns. Nothing stops it from hiding the last visible column. With column-header selection, a user who selects every column and hides them leaves an empty grid. BeginAddRowEdit then gets a negative FirstVisibleColumn and returns early. The new row can no longer be edited, and no message explains why.

To restore exactly what the user hid, I need a per-grid record of the columns that HideSelectedColumns hid. The native view is a fixed-size block reached through byte offsets, and I do not want to carve managed state into it. The column Tag is open to anyone, and the grid control probably uses it for its own purposes. So I keep a static ConditionalWeakTable in Module1. It maps the DataGridView to a List of columns. The table holds its key weakly, and its values are treated as reachable only through the key. When a grid goes away, its list goes with it, even though the columns in the list point back to the grid. A plain static Dictionary keyed by grid or by the view pointer would keep grids alive after their views are destroyed. That needs System.Collections.Generic and System.Runtime.CompilerServices, so both imports are part of the change. The file header comment gains a sentence about the record.

HideSelectedColumns adds a column to the list only when that column is visible at the time of the call and is not already listed. A selected column that is already invisible was not hidden by this call, so restore should not claim it. A column the program made visible again after the user hid it stays listed once, not twice. Visible and Selected are still set exactly as before for every column the call hides.

For the floor, I compare two counts from the column collection. One is the number of visible columns. The other is the number of columns that are both Visible and Selected, from GetColumnCount with the two states combined. When the second count reaches the first, the selection covers everything on screen. In that case GetFirstColumn with the Visible filter names the first visible column in display order, and the loop skips it. That column is neither hidden nor deselected, so the user sees it stay selected. I pick it by display order because the enumeration order of SelectedColumns is not something I want the outcome to depend on. When the selection leaves some visible column unselected, there is no kept column and every selected column is hidden, as today.

ShowHiddenColumns now looks up the grid's list with TryGetValue and returns quietly when there is none. It sets Visible to true only for listed columns whose DataGridView is still this grid and which are still invisible, then clears the list. The membership check matters because the grid may rebuild its columns when the view refreshes. A removed column reports a null DataGridView, so it is skipped instead of being changed while detached.

The old behaviour is still useful when the user simply wants to see everything, so it moves unchanged into a new command, ShowAllColumns. It keeps the same loop and finally block, and then forgets the grid's list, because after it nothing remains hidden by the user. The name ShowHiddenColumns stays, since the message map probably binds it as it is. Its meaning changes, which is exactly what is being asked for.

For menu state I add CanHideSelectedColumns and CanShowHiddenColumns. They take the view and return bool, in the same shape as CanPasteText and CanPasteData, and sit right after IsAlwaysEnabled. CanHideSelectedColumns is true when more than one column is visible and at least one visible column is selected. That is exactly when HideSelectedColumns will hide something. If fewer visible columns are selected than are visible, all of them are hidden. If all are selected, one is kept and at least one other is hidden. With a single visible column, that column is the kept one and nothing happens, so the check reports false. CanShowHiddenColumns runs the same membership and visibility test as the restore loop and returns true on the first match. Both return false when there is no grid. The message map entries for the two commands still have to be pointed at these checks, and that probably happens where the map is built.

AttachRecordset swaps the document's recordset, and the grid is then filled for a different table. If the grid reuses column objects, a column the user hid under the old layout could be restored into the new one. So just before RowsDocSetRecordset it calls a small ForgetUserHiddenColumns helper on RowsViewGetGridView(view). The helper accepts a null grid and clears the list only if one exists. The early return when there is no document comes first, so that path does not change. The ordering comment about the recordset, the path at offset 88 and bzn stays true.

Here is an example. Visible columns A, B, C and D, plus a key column K that the program keeps hidden. The user selects B and C and hides them. Today, restore makes B, C and K visible. With the change, the list holds B and C, and restore makes only those two visible while K stays hidden. ShowAllColumns still shows K.

A second example: only A, B and C are visible, and the user selects all three and hides them. Today all three become invisible and BeginAddRowEdit stops at the negative FirstVisibleColumn. Now the visible count is 3 and the selected-visible count is 3, so A, as first in display order, stays visible and selected. B and C are hidden and listed. CanHideSelectedColumns then reports false, because one column is visible, and CanShowHiddenColumns reports true.

The edge cases I have thought about: a grid with no visible columns gives a visible count of 0, so no column is kept and the loop behaves as before. Hiding the same column twice lists it once. A column removed from the grid is skipped by restore and dropped when the list is cleared. The static table is touched only from the UI thread, as the grid itself is, so I add no locking.

Tests should pin down these cases. Restore leaves program-hidden columns hidden. Hiding every visible column keeps the first in display order, both visible and selected. The two checks agree with what the commands actually do, including the single-visible-column case. ShowAllColumns empties the record. Attaching a recordset leaves nothing to restore.

@@ -5,11 +5,14 @@
  * control, then its grid view, and do nothing when either is missing. Command handlers use the
  * flag bytes as shared state: the byte at 273 gates pasting and end-of-print cleanup, and
  * TogglePrintPreview sets and clears it. The file also has archive serialization, a field cache
- * addressed by index, and cleanup helpers for GC handles and wide-string buffers.
+ * addressed by index, and cleanup helpers for GC handles and wide-string buffers. Columns hidden
+ * by the user are remembered per grid, so restoring them leaves columns hidden by the program alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -130,9 +133,32 @@
 }
 
 
+  // Columns hidden by HideSelectedColumns, remembered per grid view. The grid is held weakly, so
+  // the list goes away together with its grid.
+  private static readonly ConditionalWeakTable<System.Windows.Forms.DataGridView, List<System.Windows.Forms.DataGridViewColumn>> userHiddenColumns = new ConditionalWeakTable<System.Windows.Forms.DataGridView, List<System.Windows.Forms.DataGridViewColumn>>();
+
+
+  internal static List<System.Windows.Forms.DataGridViewColumn> GetUserHiddenColumns(
+    ConDataGrid.ConDataGridView gridView)
+{
+  return userHiddenColumns.GetOrCreateValue((System.Windows.Forms.DataGridView) gridView);
+}
+
+
+  internal static void ForgetUserHiddenColumns(
+    ConDataGrid.ConDataGridView gridView)
+{
+  List<System.Windows.Forms.DataGridViewColumn> hiddenColumns;
+  if (gridView != null && userHiddenColumns.TryGetValue((System.Windows.Forms.DataGridView) gridView, out hiddenColumns))
+    hiddenColumns.Clear();
+}
+
+
   /// <summary>
   /// Hides every selected column and also deselects it, so hidden columns do not stay in the
-  /// selection.
+  /// selection. Each column hidden here is remembered for the grid, so ShowHiddenColumns brings
+  /// back exactly these columns. When the selection covers every visible column, the first visible
+  /// column in display order stays visible and selected, so the grid never ends up with no columns.
   /// </summary>
   internal static void HideSelectedColumns(
     CConRowsView* view)
@@ -143,6 +169,12 @@
     conDataGridView = fieldGet_ConGrid.GetGridViewControl();
   if (conDataGridView == null)
     return;
+  System.Windows.Forms.DataGridViewColumnCollection columns = ((System.Windows.Forms.DataGridView) conDataGridView).Columns;
+  System.Windows.Forms.DataGridViewColumn keptColumn = (System.Windows.Forms.DataGridViewColumn) null;
+  int visibleCount = columns.GetColumnCount(System.Windows.Forms.DataGridViewElementStates.Visible);
+  if (visibleCount > 0 && columns.GetColumnCount(System.Windows.Forms.DataGridViewElementStates.Visible | System.Windows.Forms.DataGridViewElementStates.Selected) >= visibleCount)
+    keptColumn = columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+  List<System.Windows.Forms.DataGridViewColumn> hiddenColumns = GetUserHiddenColumns(conDataGridView);
   // The enumerator is disposed in the finally block, so it is released even if changing a column
   // throws.
   System.Collections.IEnumerator enumerator = ((System.Windows.Forms.DataGridView) conDataGridView).SelectedColumns.GetEnumerator();
@@ -151,6 +183,11 @@
     while (enumerator.MoveNext())
     {
       System.Windows.Forms.DataGridViewColumn current = (System.Windows.Forms.DataGridViewColumn) enumerator.Current;
+      if (current == keptColumn)
+        continue;
+      // Only columns that this call actually hides are remembered, and each only once.
+      if (current.Visible && !hiddenColumns.Contains(current))
+        hiddenColumns.Add(current);
       current.Visible = false;
       current.Selected = false;
     }
@@ -163,10 +200,38 @@
 
 
   /// <summary>
+  /// Makes visible again the columns that HideSelectedColumns hid in this grid, then forgets them.
+  /// Columns hidden by anything else stay hidden; ShowAllColumns below shows every column. A
+  /// remembered column that no longer belongs to the grid is skipped.
+  /// </summary>
+  internal static void ShowHiddenColumns(
+    CConRowsView* view)
+{
+  ConDataGrid.ConDataGridControl fieldGet_ConGrid = RowsViewGetGridControl(view);
+  ConDataGrid.ConDataGridView conDataGridView = (ConDataGrid.ConDataGridView) null;
+  if (fieldGet_ConGrid != null)
+    conDataGridView = fieldGet_ConGrid.GetGridViewControl();
+  if (conDataGridView == null)
+    return;
+  System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView) conDataGridView;
+  List<System.Windows.Forms.DataGridViewColumn> hiddenColumns;
+  if (!userHiddenColumns.TryGetValue(grid, out hiddenColumns))
+    return;
+  for (int index = 0; index < hiddenColumns.Count; ++index)
+  {
+    System.Windows.Forms.DataGridViewColumn column = hiddenColumns[index];
+    if (column.DataGridView == grid && !column.Visible)
+      column.Visible = true;
+  }
+  hiddenColumns.Clear();
+}
+
+
+  /// <summary>
   /// Makes every column visible that is not visible now, whether the user hid it or something else
-  /// did.
-  /// </summary>
-  internal static void ShowHiddenColumns(
+  /// did, and forgets the columns remembered for ShowHiddenColumns.
+  /// </summary>
+  internal static void ShowAllColumns(
     CConRowsView* view)
 {
   ConDataGrid.ConDataGridControl fieldGet_ConGrid = RowsViewGetGridControl(view);
@@ -189,6 +254,7 @@
   {
     (enumerator as IDisposable)?.Dispose();
   }
+  ForgetUserHiddenColumns(conDataGridView);
 }
 
 
@@ -342,6 +408,49 @@
     CConRowsView* view)
 {
   return true;
+}
+
+
+  /// <summary>
+  /// Update checks for the column commands, in the same form as the other update checks.
+  /// CanHideSelectedColumns is true when at least one visible column is selected and at least two
+  /// columns are visible, which is exactly when HideSelectedColumns hides something.
+  /// CanShowHiddenColumns is true when a remembered column still belongs to the grid and is hidden.
+  /// </summary>
+  internal static bool CanHideSelectedColumns(
+    CConRowsView* view)
+{
+  ConDataGrid.ConDataGridControl fieldGet_ConGrid = RowsViewGetGridControl(view);
+  ConDataGrid.ConDataGridView conDataGridView = (ConDataGrid.ConDataGridView) null;
+  if (fieldGet_ConGrid != null)
+    conDataGridView = fieldGet_ConGrid.GetGridViewControl();
+  if (conDataGridView == null)
+    return false;
+  System.Windows.Forms.DataGridViewColumnCollection columns = ((System.Windows.Forms.DataGridView) conDataGridView).Columns;
+  return columns.GetColumnCount(System.Windows.Forms.DataGridViewElementStates.Visible) > 1 && columns.GetColumnCount(System.Windows.Forms.DataGridViewElementStates.Visible | System.Windows.Forms.DataGridViewElementStates.Selected) > 0;
+}
+
+
+  internal static bool CanShowHiddenColumns(
+    CConRowsView* view)
+{
+  ConDataGrid.ConDataGridControl fieldGet_ConGrid = RowsViewGetGridControl(view);
+  ConDataGrid.ConDataGridView conDataGridView = (ConDataGrid.ConDataGridView) null;
+  if (fieldGet_ConGrid != null)
+    conDataGridView = fieldGet_ConGrid.GetGridViewControl();
+  if (conDataGridView == null)
+    return false;
+  System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView) conDataGridView;
+  List<System.Windows.Forms.DataGridViewColumn> hiddenColumns;
+  if (!userHiddenColumns.TryGetValue(grid, out hiddenColumns))
+    return false;
+  for (int index = 0; index < hiddenColumns.Count; ++index)
+  {
+    System.Windows.Forms.DataGridViewColumn column = hiddenColumns[index];
+    if (column.DataGridView == grid && !column.Visible)
+      return true;
+  }
+  return false;
 }
 
 
@@ -773,6 +882,9 @@
   CConRowsDoc* pDoc = *(CConRowsDoc**) ((IntPtr) (void*) view + 84);
   if (pDoc == null)
     return false;
+  // Columns the user hid belong to the old recordset's layout, so a new recordset starts with
+  // nothing to restore.
+  ForgetUserHiddenColumns(RowsViewGetGridView(view));
   // The recordset is set before the path is stored at offset 88 of the document and before bzn is
   // called on it.
   RowsDocSetRecordset(pDoc, pRecordset);
